All auto-check radio buttons in a container form one group, so two independent choices, such as a size and a colour, cannot share a panel: checking a colour clears the size. Add an `AutoCheckGroup` string property to `RadioButton`, empty by default, so that only buttons in the same container with exactly the same name exclude each other and share a tab stop. Forms that never set it must behave as they do today. When a checked auto-check button changes group, it should stay checked, clear the checked auto-check button there and take over that group's tab stop, without moving focus.

The group of a radio button is implied today and never stated. When a button becomes checked, `PerformAutoUpdates` walks `this.Parent.Controls` and sets `Checked` to false on every other `RadioButton` there that has `AutoCheck` set and is checked. The only thing two auto-check buttons need in order to exclude each other is a common parent. That is a fair default, but the only way out of it is to add another container or turn `AutoCheck` off.

Take a panel with four buttons: small and large for a size, red and blue for a colour. The user checks large, then red. Under the present loop, red finds large among its siblings, sees `b.AutoCheck && b.Checked` is true, and clears it through the `Checked` descriptor. The panel ends with red checked and no size at all, and large has raised its own `CheckedChanged` for a choice the user never made.

The exclusion loop is only half of it. `WipeTabStops` walks the same collection and sets `TabStop` to false on every radio button with `AutoCheck` set, and it runs on a button's first check. If I taught only the exclusion loop about groups, large would stay checked in the example, but the first check of red would still strip its tab stop. The size group would then be unreachable with the Tab key even though it has a checked button. Both walks have to agree on what a group is.

So I want one definition of membership that both walks ask. Two buttons belong together when they share a parent, which the walks already guarantee, and when their group names are equal. I put the name comparison in a small private method, `IsInSameGroup`, and add it to the condition in each loop. If the rule ever changes, it changes once and the tab order cannot drift away from the exclusion.

An alternative is to stretch the group beyond the parent and let a name join buttons across containers. I decide against it. It would need a search of the whole form, and it would make a name in one user control reach into another. Keeping the parent as the outer limit means the new property can only split the present group and never widen it, which is much easier to reason about.

The property is called `AutoCheckGroup` for two reasons. It qualifies `AutoCheck`, since buttons with that flag off take no part in the exclusion. The name also sorts before `Checked`, and designer code probably assigns properties alphabetically. That order matters: if the group were assigned after `Checked`, a button being initialised as checked would briefly sit in the unnamed group and could clear a checked button there that was set up earlier.

Empty and null are the same thing here. The setter stores an empty name as null and the getter returns an empty string for null, so a button that never had a name and one whose name was reset land in the same group. With no names set anywhere, `IsInSameGroup` compares null with null and is always true, so both loops pick exactly the buttons they pick now. Names are compared with plain string equality, so case and spaces count.

Changing the name at run time needs a decision when the button is checked, because the group it joins may already have a checked button. Leaving both checked would break the one promise a radio group makes. I let the joining button win, since the caller has just acted on it, and clear the other one. If red is checked with no name and large is checked under "size", setting red's `AutoCheckGroup` to "size" leaves red checked and large cleared, and large raises its own `CheckedChanged`.

I could get that by calling `PerformAutoUpdates` from the setter, but it calls `Focus()` when the button is checked. That suits a click and is wrong for a property assignment, which could pull the user out of a text box. This is the reason for moving the clearing loop into `UncheckGroupSiblings`, which both paths can call. The checking path still focuses first and clears afterwards, so the newly checked button has been given focus before the siblings' events fire.

Inside that loop I keep the indexed walk and the use of the property descriptor as they are. Clearing a sibling runs user handlers, which may add or remove controls, and an index with a fresh `Count` check copes with that where an enumerator might throw. The descriptor still routes each sibling through its own setter, so the notifications for a cleared button do not change.

The tab stop needs care on the joining path. The setter first wipes the group's tab stops, then clears the siblings, and only then sets `TabStop` to `Checked`. The last step cannot come earlier, because a sibling being cleared may still have its first-focus flag set, for instance if it was checked before it had a parent, and its own wipe would then take the stop away again. Using `Checked` and not a literal true also covers a handler that unchecks the joining button in the meantime.

A checked button that leaves a group leaves that group with nothing checked. I do not promote another button, because choosing one would invent a selection. An unchecked button, or one with `AutoCheck` off, simply takes the new name with no further effect. I also leave the client alone: the name is used on the server only, and whether keyboard navigation in the browser has its own idea of a group still has to be checked separately.

A few comments need to follow the behaviour. The one in `PerformAutoUpdates` speaks of all sibling radio buttons, and the one in `WipeTabStops` calls the wipe sibling-wide and ties it to setting `Checked`; both become wrong once names split a container and the setter can wipe too. For the designer text I use a plain `Description` attribute, since a resource-backed one would probably need a string added elsewhere.

Tests should pin the default first: with no names, checking red clears large as now. With "size" on two buttons and "colour" on the others, checking large and then red must leave both checked, both with `TabStop` true, and large must raise no second `CheckedChanged`. A further case moves a checked button into a group that has one checked and expects a single checked button, its tab stop set, and focus where it was. Finally, setting the name to null must read back as an empty string and behave as ungrouped.

@@ -36,6 +36,7 @@
 		Color _checkedForeColor;
 		ContentAlignment _checkAlign = ContentAlignment.MiddleLeft;
 		string _invalidMessage;
+		string _autoCheckGroup;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RadioButton"/> class.
@@ -221,6 +222,40 @@
 				TabStop = !value;
 
 				SetButtonState(BUTTON_AUTOCHECK, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group in which <see cref="AutoCheck"/> keeps a single radio
+		/// button checked. Radio buttons belong to the same group when they are in the same container
+		/// and have the same name; all the buttons without a name form one group.
+		/// </summary>
+		[DefaultValue("")]
+		[SRCategory("CatBehavior")]
+		[Description("The name of the group of radio buttons, within the container, in which only one can be checked.")]
+		public string AutoCheckGroup
+		{
+			get => _autoCheckGroup ?? string.Empty;
+			set
+			{
+				// An empty name is stored as null to match the buttons that never had a name.
+				value = string.IsNullOrEmpty(value) ? null : value;
+
+				if (_autoCheckGroup != value)
+				{
+					_autoCheckGroup = value;
+
+					// A checked button stays checked and takes over the group it joins. The focus
+					// is not moved since the user didn't interact with the button.
+					if (AutoCheck && Checked)
+					{
+						WipeTabStops();
+						UncheckGroupSiblings();
+
+						// Set last: a sibling being cleared may wipe the tab stops of the group.
+						TabStop = Checked;
+					}
+				}
 			}
 		}
 
@@ -372,7 +407,7 @@
 		{
 			if (AutoCheck)
 			{
-				// Only the first check in a group clears the tab stops of all sibling radio
+				// Only the first check in a group clears the tab stops of all its radio
 				// buttons; after that each button hands the tab stop over by itself setting
 				// TabStop to its checked state.
 				if (GetButtonState(BUTTONSTATE_FIRSTFOCUS))
@@ -389,27 +424,42 @@
 					// Focus moves to the newly checked button before the siblings are cleared, so
 					// the checked one already holds focus when their CheckedChanged events fire.
 					Focus();
-					var parent = this.Parent;
-					if (parent != null)
+					UncheckGroupSiblings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the sibling radio button has the same group name as this one.
+		/// </summary>
+		private bool IsInSameGroup(RadioButton sibling)
+		{
+			return _autoCheckGroup == sibling._autoCheckGroup;
+		}
+
+		/// <summary>
+		/// Unchecks the other radio buttons in the group.
+		/// </summary>
+		private void UncheckGroupSiblings()
+		{
+			var parent = this.Parent;
+			if (parent != null)
+			{
+				var siblings = this.Parent.Controls;
+
+				for (int i = 0; i < siblings.Count; ++i)
+				{
+					Control ctl = siblings[i];
+					if (ctl != this && ctl is RadioButton)
 					{
-						var siblings = this.Parent.Controls;
-
-						for (int i = 0; i < siblings.Count; ++i)
+						var b = (RadioButton)ctl;
+						if (b.AutoCheck && b.Checked && IsInSameGroup(b))
 						{
-							Control ctl = siblings[i];
-							if (ctl != this && ctl is RadioButton)
-							{
-								var b = (RadioButton)ctl;
-								if (b.AutoCheck && b.Checked)
-								{
-									// The Checked descriptor is read from this instance but
-									// applied to the sibling, so the sibling goes through its own
-									// Checked setter and raises its own CheckedChanged. Only
-									// siblings with AutoCheck set are cleared; a manually checked
-									// sibling stays checked.
-									TypeDescriptor.GetProperties(this)["Checked"].SetValue(b, false);
-								}
-							}
+							// The Checked descriptor is read from this instance but applied to the
+							// sibling, so the sibling goes through its own Checked setter and
+							// raises its own CheckedChanged. Only siblings of the same group with
+							// AutoCheck set are cleared; a manually checked sibling stays checked.
+							TypeDescriptor.GetProperties(this)["Checked"].SetValue(b, false);
 						}
 					}
 				}
@@ -417,7 +467,7 @@
 		}
 
 		/// <summary>
-		/// Clears the tab stop of the sibling radio buttons.
+		/// Clears the tab stop of the radio buttons in the group.
 		/// </summary>
 		private void WipeTabStops()
 		{
@@ -434,9 +484,9 @@
 						var radioButton = (RadioButton)ctl;
 
 						// This clears the first-focus flag on this button, not on the sibling, so
-						// the sibling-wide wipe runs once per button that sets Checked.
+						// setting Checked runs the group-wide wipe only once per button.
 						SetButtonState(BUTTONSTATE_FIRSTFOCUS, false);
-						if (radioButton.AutoCheck)
+						if (radioButton.AutoCheck && IsInSameGroup(radioButton))
 						{
 							radioButton.TabStop = false;
 						}
